The message screen works out all of its rectangles once, when the component starts, and never again. If the game window is resized or a mobile device is rotated after the screen has been created, the three message slots, the back button, the inbox tab and the text fields are still drawn at the positions and sizes computed for the old resolution. They end up misplaced, cut off or overlapping. The screen should follow the current resolution and lay itself out again whenever the screen size changes while it is shown.

Today `Start` calls `init_func`, and that one method does two different jobs. It fills `messagesBG_rect` and the header and per-message rectangles through `global.createRect_func` and `global.createRectLeft_func`, and it loads the textures through `Resources.Load`. Nothing calls `init_func` again. `OnGUI` only checks `isShowMessages_bl` and then draws with whatever rectangles already exist.

The arguments passed to the rect helpers are fractions such as 0.363 and 0.117, so the helpers almost certainly turn them into pixels from the current `Screen.width` and `Screen.height`. That still has to be confirmed in `global`, but nothing else explains numbers like these. The pixel rectangles are therefore fixed to the resolution at the moment `Start` runs. The component is added at runtime and switched on through the static flag, so it can easily outlive a window resize or an orientation change.

Here is a concrete case. The screen is created at 1280 by 720. The player then rotates the device to 720 by 1280. With the present lines, every rectangle keeps the pixel values computed for 1280 by 720. The slots stacked at 0.363, 0.523 and 0.683 of the old height now sit in the upper part of a taller screen, and they are wider than the new screen allows. With the new lines, the first `OnGUI` after the rotation sees 720 by 1280. That differs from the stored 1280 by 720, so every rectangle is rebuilt before drawing and the layout matches the new screen.

My plan is to separate the two halves of `init_func`. I'll add a `createRects_func` that holds exactly the current rectangle code. At its end it records `Screen.width` and `Screen.height` in two new private fields. I'll also add a `loadTextures_func` that holds the current `Resources.Load` block. `init_func` stays and simply calls both, so `Start` behaves exactly as before. In `OnGUI`, while `isShowMessages_bl` is true, I compare the current screen size with the recorded one and call `createRects_func` when they differ, then draw as now.

I considered calling the whole of `init_func` on every size change. That would reload all six textures from `Resources` just because the rectangles moved. The textures do not depend on resolution, so only the rectangle half should be repeated. I also considered rebuilding the rectangles on every `OnGUI` call. That runs several times per frame for the layout and repaint events, and almost always for nothing. Comparing two integers is cheap and rebuilds only when the size really changes.

The recorded size starts at -1 for both dimensions, so a real screen can never match it by accident. Because `Start` runs `createRects_func` through `init_func`, the fields hold the real size by the time drawing normally begins. If `OnGUI` ever ran before `Start`, the mismatch would at least build the rectangles. The check sits inside the `isShowMessages_bl` branch, so a hidden screen does no work. When it is shown again after a resize, the first draw catches up. Within one frame `Screen.width` and `Screen.height` do not change between events, so the layout and repaint passes see the same rectangles.

Nothing outside the component changes. `isShowMessages_bl` keeps its name and meaning. The main menu adds the component with `AddComponent` and sets the flag exactly as today, and all the new members are private. The group-relative rectangles such as `messConv_rect` and `messTrash_rect` are rebuilt together with `messagesBG_rect`. The contents of each `BeginGroup` therefore keep their proportions inside the resized slot instead of mixing old and new scales. Font size comes from `global.textSize20_int`. Whether that follows the resolution is outside this component and stays as it is.

A test in a play-mode setting should start the component at one resolution and record `messagesBG_rect[0]`. It should then change the resolution, show the screen, and check that the rectangle now equals what `global.createRect_func` returns for the same fractions at the new size. A second check should confirm that calling `OnGUI` repeatedly at an unchanged size leaves the rectangles identical and does not reload textures.

@@ -11,6 +11,12 @@
 	/// drawn.
 	/// </summary>
 	public static bool isShowMessages_bl = false;
+	
+	
+	//Screen size the rectangles were built for (-1 - not built yet)
+	
+	private int rectsScreenWidth_int = -1;
+	private int rectsScreenHeight_int = -1;
 	
 	
 	//Back is Inbox
@@ -58,6 +64,13 @@
 	{
 		if (isShowMessages_bl)
 		{
+			// The rectangles are computed for one screen size. After a window resize or a device
+			// rotation they are rebuilt before drawing, so the layout follows the current screen.
+			if (Screen.width != rectsScreenWidth_int || Screen.height != rectsScreenHeight_int)
+			{
+				createRects_func ();
+			}
+			
 			drawAllMessages_func ();
 		}
 	}
@@ -72,6 +85,17 @@
 	
 	
 	void init_func ()
+	{
+		createRects_func ();
+		loadTextures_func ();
+	}
+	
+	
+	/// <summary>
+	/// Builds every rectangle for the current screen size and remembers that size, so OnGUI can
+	/// tell when the rectangles are out of date.
+	/// </summary>
+	void createRects_func ()
 	{
 		//Many messages
 		messagesBG_rect = new Rect[3];
@@ -102,6 +126,17 @@
 		messTrash_rect = global.createRectLeft_func (0.489f, 0.013f, 0.029f, 0.035f);
 		
 		
+		rectsScreenWidth_int = Screen.width;
+		rectsScreenHeight_int = Screen.height;
+	}
+	
+	
+	/// <summary>
+	/// Loads the textures once. They do not depend on the screen size, so a resize does not
+	/// reload them.
+	/// </summary>
+	void loadTextures_func ()
+	{
 		//******************************************************************************
 		//Back is Inbox
 
